On the end-of-run summary, panning the view with the input axes moves the camera a fixed distance per frame, so a fast machine pans quicker than a slow one, and the view starts and stops dead. Panning should cover the same ground per second at any frame rate, at about today's 60 fps speed, even if game time is stopped. It should build up briefly, glide to a short stop on release, and not leap after a long stall. Reaching a camera limit should end the movement on that axis, so reversing responds at once. Drag distances stay as they are.

Update builds a delta from the two axes, multiplies it by a negative _panSpeed of 5, and hands it to OnDrag, which multiplies by -0.01 and adds the result to the camera's local position. Nothing in that path involves time. A full horizontal axis therefore adds 0.05 to x on every frame, however long the frame lasted. At 60 frames per second that is 3 units per second, at 30 it is 1.5, and at 120 it is 6. The player's hardware sets the pan speed, which is the root of the problem.

The second weakness is the feel. The position follows the axis directly with no state between frames, so any smoothing has to come from the axis value itself. This screen exists to let the player float over the finished level, and a camera that jumps to full speed and halts instantly suits that poorly. Both problems have one cure: keep a pan velocity between frames and integrate it over elapsed time.

I define _panSpeed as 3 local units per second, which matches what the present constants give at 60 fps. The velocity moves towards axis times _panSpeed at 12 units per second squared while there is input, so full speed takes a quarter of a second. With the axis at zero it falls at 6, so a release from full speed glides for half a second and covers roughly 0.75 units. These are feel values and may want tuning in play, but they sit together as constants.

The simplest alternative is to multiply the existing delta by Time.deltaTime. I avoid it because this is an end-of-run screen and the game may well set the time scale to zero there; I would have to check that, but if it does, scaled time would freeze a pan that works today. Measuring with Time.realtimeSinceStartup is independent of the time scale. It needs a remembered timestamp, which Start sets so that the first frame does not count all the time since launch.

Real time brings its own hazard: a loading hitch or a suspended window yields one huge interval. I cap the counted time at 0.1 seconds, so at full speed a one-second stall moves the camera 0.3 units rather than 3. The price is that below 10 frames per second the pan slows down, which I accept. For the ramp itself I use the average of the velocity before and after the frame. Using only the new velocity would make the distance covered while accelerating depend on frame length, which is the fault I am trying to remove.

The limits need care once there is velocity. Today the clamped position is simply assigned and nothing else remembers the push. With stored velocity, a camera pressed against a limit would hold 3 units per second and spend a quarter of a second unwinding it before a reversed axis had any effect. So I compare the requested position with the one ClampCameraTargetPos returns, and zero the velocity on whichever axis was altered. Sliding along a horizontal limit still keeps its x speed. This assumes the method returns in-range coordinates unchanged, as its name suggests; that still has to be checked in CameraController.

OnDrag should keep its meaning. Its name and Vector2 parameter suggest that the UI library probably also calls it for pointer drags, where a pixel delta is already a distance and must not be scaled by time. So it keeps the -0.01 factor: a drag of 100 on x still asks for -1 unit. The clamped move goes into a helper that takes an offset in local units, which both the drag and the axis pan use. That also removes the pair of cancelling signs in Update and the comment needed to explain them. The helper still runs every frame with a zero offset when idle, so the clamp is applied as constantly as before.

Take a full horizontal axis held from rest. Under the present lines x grows by 0.05 on the first frame and every later one, at 30 fps as at 60. Under the new lines at 60 fps, the first frame brings the velocity to 0.2 and moves about 0.0017; once at speed each frame moves 0.05. At 30 fps the steady step is 0.1, so both rates cover 3 units per second.

A test should pin down that equal real durations at different frame rates give nearly equal distances, allowing a small error on the frame where the ramp meets its target. It should also check that release ends in a complete stop, that a long stall counts as 0.1 seconds, that reversing at a limit moves the camera on the next frame, and that a drag delta gives the same offset as before. The class summary at the top needs a line about the new motion as well.

@@ -1,14 +1,24 @@
 /*
  * Shows an end-of-run summary over the live game view. Start hides the HUD, fills the labels and
  * up to three stars from the GameController, and subscribes to the back event. Each frame, input
- * axes then pan the main camera within the CameraController limits. Going back restores the HUD,
+ * axes then pan the main camera within the CameraController limits. The pan runs on real time, builds
+ * up to full speed and glides to a stop when the input ends. Going back restores the HUD,
  * and OnDestroy removes the subscription.
  */
 using UnityEngine;
 
 public class ScreenFreefloat : ScreenBase {
 
-    const float _panSpeed = 5.0f;
+    // Axis panning, in local camera units and real seconds.
+    const float _panSpeed = 3.0f;
+    const float _panAcceleration = 12.0f;
+    const float _panGlide = 6.0f;
+    // Longest frame time that counts, so a stall does not throw the camera across the level.
+    const float _maxPanStep = 0.1f;
+
+    Vector2 _panVelocity;
+    float _lastPanTime;
+
     public UILabel Score;
 	public UILabel Diamonds;
     public UILabel Clock;
@@ -36,18 +46,29 @@
         if (stars > 2)
 			Star3.spriteName="hud_icn_star";
 		InputManager.backPressedEvent += ActionBack;
+		_lastPanTime = Time.realtimeSinceStartup;
 
     }
 	
     // Update is called once per frame
     void Update ()
     {
-        Vector2 delta = new Vector2();
-        // The two sign flips cancel: a horizontal axis of 1 gives delta.x of -5 here, and OnDrag
-        // adds -5 * -0.01 = 0.05 to the camera x each frame.
-        delta.x += InputManager.GetAxis("Horizontal") * -_panSpeed;
-        delta.y += InputManager.GetAxis("Vertical") * -_panSpeed;
-        OnDrag(delta);
+        // Real time keeps the pan working even if the game time is stopped.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - _lastPanTime, _maxPanStep);
+        _lastPanTime = now;
+
+        Vector2 before = _panVelocity;
+        _panVelocity.x = ApproachPanSpeed(before.x, InputManager.GetAxis("Horizontal") * _panSpeed, elapsed);
+        _panVelocity.y = ApproachPanSpeed(before.y, InputManager.GetAxis("Vertical") * _panSpeed, elapsed);
+        // The average speed over the frame keeps the ramp alike at any frame rate.
+        PanCamera((before + _panVelocity) * 0.5f * elapsed);
+    }
+
+    float ApproachPanSpeed(float current, float target, float elapsed)
+    {
+        float rate = Mathf.Approximately(target, 0.0f) ? _panGlide : _panAcceleration;
+        return Mathf.MoveTowards(current, target, rate * elapsed);
     }
 
 	void ActionBack()
@@ -58,13 +79,26 @@
 
     void OnDrag(Vector2 delta)
     {
+        PanCamera(delta * -0.01f);
+    }
+
+    // Moves the camera by an offset in local units, as far as its limits allow.
+    void PanCamera(Vector2 offset)
+    {
 		CameraController camcon = GetController().GetGameController().mainCamera.GetComponent<CameraController>();
         Vector3 targetPos = camcon.transform.localPosition;
-        targetPos.x += delta.x * -0.01f;
-        targetPos.y += delta.y * -0.01f;
+        targetPos.x += offset.x;
+        targetPos.y += offset.y;
 
         //	--Check camera constraints
-        camcon.transform.localPosition = camcon.ClampCameraTargetPos(targetPos);
+        Vector3 allowedPos = camcon.ClampCameraTargetPos(targetPos);
+        camcon.transform.localPosition = allowedPos;
+
+        // A limit ends the motion on its axis, so that reversing away from it responds at once.
+        if (!Mathf.Approximately(allowedPos.x, targetPos.x))
+            _panVelocity.x = 0.0f;
+        if (!Mathf.Approximately(allowedPos.y, targetPos.y))
+            _panVelocity.y = 0.0f;
     }
 	
     void OnDestroy()
